The creature flicker always pulses toward red, because that colour is fixed in the code. A creature that should flash blue for a freeze or yellow for a warning cannot use it. Let whoever starts the flicker choose its colour. Calling StartFlickering with no argument must keep flashing exactly the red it does today, at the same pace and between the same limits. Only the red, green and blue of the chosen colour count; creatures stay opaque. If a flicker is started while another is still running, the most recently requested colour applies to all of them.

StartFlickering takes no argument, gathers the renderers and starts ColorFlickeringCoroutine. Inside the loop the coroutine keeps two numbers, greenColor and blueColor, and writes new Color(1.0f, greenColor, blueColor) to every material of the sprite, skinned and mesh renderers. Red is therefore built into the expression itself: its channel is the literal 1.0f, and the other two are the only things that move. There is no value a caller could set to get a different shade.

The two numbers are really one. Both start at 1.0f, both move by the same step in the same branch, both are clamped to 0.6f on the way up and 0.0f on the way down, and the direction flips only when both sit on the bound. They can never differ. What they describe is how much white is left in the tint: at 1 the material is white, and at 0 it is pure red.

Read that way, the present colour is a blend between red and white, with that number as the white share. Generalising it means replacing the red end with whatever the caller asks for and leaving the timing alone. So I keep a single whiteRate with the same start, step and bounds, and compute the colour as Color.Lerp from the chosen shade to Color.white.

For red this is the same arithmetic as before, not merely something close. Red to red's white counterpart is 1 + 0 times the rate, which is 1. Green and blue are 0 + 1 times the rate, which is the rate itself. Alpha runs from 1 to 1. The rate stays between 0 and 1 for any normal positive speed weight, so the clamping inside Lerp does not come into play.

Take the step of 0.1 that the existing comment works out for a fixedDeltaTime of 0.02 and a speed weight of 5. On the first pass greenColor and blueColor both become 0.9, and the present lines write (1, 0.9, 0.9). With the default shade, whiteRate becomes 0.9 and the blend is also (1, 0.9, 0.9). At the bottom both give (1, 0, 0), and at the upper bound of the later swings both give (1, 0.6, 0.6).

Now take blue, (0, 0, 1), as the shade, which the present lines cannot express at all. The first pass gives (0.9, 0.9, 1), the bottom gives (0, 0, 1), and the upper bound gives (0.6, 0.6, 1). The creature pulses at the same rhythm and to the same depth as with red, only toward another colour. A dark shade simply darkens the creature, and a white one shows no pulse, which is the honest result of asking for white.

One alternative is to keep greenColor and blueColor and add a third moving value for red. That would triple code that already says the same thing twice, and each channel would need its own lower bound taken from the shade. The channels would then reach their bounds at different times, so the test that flips the direction would have to wait for the slowest one, and the pulse would differ from shade to shade. One shared rate avoids that.

For the way in, I prefer an overload of StartFlickering that takes a Color, with the existing version passing Color.red to it. An optional parameter looks shorter, but Color.red is not a compile-time constant; the only default C# allows there is the empty struct, transparent black, which would then have to mean red by convention. The overload also leaves the parameterless method in place, so code that calls it today keeps compiling and keeps its red.

A public field to fill in the inspector would suit this class less. The component is attached from code with AddComponent in CreatureHandler, so there is no prepared instance on which a designer could set the value beforehand. The moment of starting a flicker is also where the reason for the colour is known, so passing it there is natural.

Where to hold the shade matters because flickers can overlap. Every StartFlickering call starts a further coroutine, and all of them loop on the one _isEnableFlickering flag. If each coroutine carried its own shade as a parameter, two calls with different colours would leave two loops writing different tints to the same materials, and the visible one would depend on which ran last. The same could happen after a stop and an immediate restart, if the older loop has not yet reached its check when the flag goes back up.

So the shade goes into a field, _flickeringColor, next to the flag it resembles. The loop reads it afresh each frame, which means the latest call decides the colour for every loop still running. The overlapping loops themselves, each with its own whiteRate, remain as they are; collapsing them into one would change the rhythm for existing red flickers and is a separate question. The field has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and would otherwise tint one frame with the previous shade.

Alpha needs a decision. The present tint uses the three-argument Color constructor, so it always writes an alpha of 1. If a caller's half-transparent colour went straight into the blend, the creature would fade in and out along with the tint, which is not what a flicker colour promises and could clash with whatever else handles transparency. I copy only r, g and b into the field, so both ends of the blend are opaque and so is every value between them.

The blend is the same for all three renderer groups, so I compute it once per pass just before the sprite loop and let the three loops assign it, rather than repeating the expression in each. Some comments have to follow. The header speaks of a red shade and of the green and blue channels, the comment over isPlusValue speaks of fading green and blue, and the one over the 0.6f comparison speaks of two clamps and both channels. Each of those would be false or misleading afterwards, so they describe the white share instead.

A test should first pin the default: starting without a colour, the material colours over the first fade and one rise should equal (1, v, v) for the same sequence of v as today. A second case should start with blue and check that the first pass leaves blue at 1 with red and green equal. A third should pass a shade with an alpha of 0.5 and expect 1 on the material. The last should start with red, start again with blue before stopping, and check that after the next frame no material still leans toward red.

@@ -1,8 +1,9 @@
 /*
- * Tints a creature's renderers with a pulsing red shade and then restores them. StartFlickering
- * collects every SpriteRenderer, SkinnedMeshRenderer and MeshRenderer under this transform once,
- * then starts a coroutine. The coroutine swaps their materials to the gray shader and each frame
- * lowers or raises the green and blue channels together while red stays at 1. StopFlickering only
+ * Tints a creature's renderers with a pulsing shade and then restores them. The shade is red
+ * unless the caller of StartFlickering passes another color. StartFlickering collects every
+ * SpriteRenderer, SkinnedMeshRenderer and MeshRenderer under this transform once, then starts a
+ * coroutine. The coroutine swaps their materials to the gray shader and each frame moves their
+ * color from white toward the shade, or part of the way back. StopFlickering only
  * clears a flag. The coroutine sees it at its next loop check, leaves the loop and puts the
  * default sprite shader and a white color back on every material.
  */
@@ -40,6 +41,12 @@
         private CreatureAlphaControl _creatureAlphaControl = null;
         private bool _isAleadyGet=false;
 
+        /// <summary>
+        /// Shade that the flicker pulls the materials toward. Like _isEnableFlickering it is shared
+        /// by every running coroutine, so the latest StartFlickering call decides it for all.
+        /// </summary>
+        private Color _flickeringColor = Color.red;
+
         public CreatureAlphaControl creatureAlphaControl
         {
             get
@@ -68,8 +75,23 @@
             _isAleadyGet = true;
         }
 
+        /// <summary>
+        /// Flickers in red.
+        /// </summary>
         public void StartFlickering()
         {
+            StartFlickering(Color.red);
+        }
+
+        /// <summary>
+        /// Flickers in the given color. Only its red, green and blue are used; the alpha is ignored.
+        /// </summary>
+        public void StartFlickering(Color flickeringColor)
+        {
+            // Set before the coroutine starts, because its first pass runs immediately. Leaving
+            // the alpha out keeps the creature opaque while it flickers.
+            _flickeringColor = new Color(flickeringColor.r, flickeringColor.g, flickeringColor.b);
+
             GetOriginalSpriteColor();
             StartCoroutine(ColorFlickeringCoroutine());
         }
@@ -87,11 +109,11 @@
             ChangeSpriteRendererMaterialToGrayMaterial();
 
 
-            float greenColor = 1.0f;
-            float blueColor = 1.0f;
-
-            // Starting with false means the first phase fades green and blue from 1.0 down to 0.
-            // After that the values swing between 0 and 0.6.
+            // Share of white in the tint: 1 is plain white, 0 is the full flickering color.
+            float whiteRate = 1.0f;
+
+            // Starting with false means the first phase fades the white share from 1.0 down to 0.
+            // After that the value swings between 0 and 0.6.
             bool isPlusValue = false;
 
             _isEnableFlickering = true;
@@ -106,41 +128,30 @@
                     // by the same amount whatever the frame rate. With fixedDeltaTime 0.02 and a
                     // speed weight of 5 the step is 0.1, so the first fade takes 10 frames and
                     // each rise from 0 to 0.6 takes 6.
-                    greenColor += Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-                    blueColor += Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-
-                    if (greenColor > 0.6f)
-                    {
-                        greenColor = 0.6f;
-                    }
-
-                    if (blueColor > 0.6f)
-                    {
-                        blueColor = 0.6f;
-                    }
-
-                    // The clamps above assign exactly 0.6f, so this exact float comparison
-                    // succeeds once both channels reach the bound, and the direction then flips.
-                    if(greenColor == 0.6f && blueColor == 0.6f)
+                    whiteRate += Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
+
+                    if (whiteRate > 0.6f)
+                    {
+                        whiteRate = 0.6f;
+                    }
+
+                    // The clamp above assigns exactly 0.6f, so this exact float comparison
+                    // succeeds once the white share reaches the bound, and the direction then flips.
+                    if(whiteRate == 0.6f)
                     {
                         isPlusValue = false;
                     }
                 }
                 else
                 {
-                    greenColor -= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-                    blueColor -= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-                    if (greenColor < 0.0f)
-                    {
-                        greenColor = 0.0f;
-                    }
-
-                    if (blueColor < 0.0f)
-                    {
-                        blueColor = 0.0f;
-                    }
-
-                    if (greenColor == 0.0f && blueColor == 0.0f)
+                    whiteRate -= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
+
+                    if (whiteRate < 0.0f)
+                    {
+                        whiteRate = 0.0f;
+                    }
+
+                    if (whiteRate == 0.0f)
                     {
                         isPlusValue = true;
                     }
@@ -150,6 +161,10 @@
 
 
 
+
+                // Read from the field each frame, so a later StartFlickering call recolors this
+                // coroutine too. For red the result is (1, whiteRate, whiteRate).
+                Color currentColor = Color.Lerp(_flickeringColor, Color.white, whiteRate);
 
                 for (int i = 0; i < _spriteRenderers.Length; i++)
                 {
@@ -159,7 +174,7 @@
 
                     for (int matIndex = 0; matIndex < materialList.Length; ++matIndex)
                     {
-                        materialList[matIndex].color = new Color(1.0f, greenColor, blueColor);
+                        materialList[matIndex].color = currentColor;
                     }
                 }
 
@@ -169,7 +184,7 @@
 
                     for (int matIndex = 0; matIndex < materialList.Length; ++matIndex)
                     {
-                        materialList[matIndex].color = new Color(1.0f, greenColor, blueColor);
+                        materialList[matIndex].color = currentColor;
                     }
                 }
 
@@ -179,7 +194,7 @@
 
                     for (int matIndex = 0; matIndex < materialList.Length; ++matIndex)
                     {
-                        materialList[matIndex].color = new Color(1.0f, greenColor, blueColor);
+                        materialList[matIndex].color = currentColor;
                     }
                 }
 
